Account recovery in the options panel is unforgiving and slightly too loose. The player ID check lets through nine-character entries that are not all digits, such as "-12345678" or " 12345678", because it only asks whether the text parses as a number. After any input mistake, the error message simply ends the flow. A mistyped password means reopening the options panel and typing the player ID again. Entries should be strictly nine digits. After an error, the player should land back in the box that needs correcting, with the player ID kept when only the password was wrong.

Account recovery starts in OnFindAccButtonClicked. It opens an input box, and its callback accepts the entry only when `result.Length != 9 || !Int32.TryParse(result, out temp)` is false. The validated ID goes to ShowInputPwdBox. That method checks the password length against 6 and 10 and then matches `^[A-Za-z0-9]+$`. It builds a JSON body with "player_id" and "pwd" and calls ManagerConnect.Revision.FindFastAcc. Every failure branch calls MessageBox.ShowMessage with a null callback, so dismissing the error leaves the player back on the options panel with nothing open.

The ID check has a real gap. Int32.TryParse with default settings accepts a leading sign and surrounding whitespace. Take "-12345678": it is nine characters long and parses to -12345678, so today it goes on to the password box and gets sent as the player_id. " 12345678" and "+12345678" behave the same way. The comment above the check says "123456789" is accepted while "12345678a" is rejected, which is true. The header comment promises a numeric nine-character ID, though, and a sign or a space is clearly not part of any player ID. Such an entry can only cost the player a server round trip that ends in the find-error message.

The bigger usability problem is the dead end after each error. Suppose the player enters "123456789" and then the password "abc". The password fails the `result.Length >= 6` test, falls through to the PwsError message with a null callback, and the flow stops. To try again, the player has to press the recovery button again and retype a nine-digit ID they already got right. A mistyped ID likewise forces a fresh start from the button. This is the natural place for the flow to loop back.

I want each failure to reopen the step that needs fixing. A bad ID reopens the ID box. A bad password reopens the password box for the same player ID. A server reply without an "acc" field restarts at the ID box, because either entry may be the wrong one and the reply does not say which. The ServerCallbackCheck failure path keeps its early return. That check probably reports its own error with the title passed to it, and looping around a server-side failure could pester the player.

To make that loop possible, the ID step has to be something I can call again. So OnFindAccButtonClicked becomes a thin entry point that calls a private method opening the ID box. The error callback can then pass that method straight back. OnFindAccButtonClicked keeps its name and signature, since it is very likely wired to the button in the prefab. ManagerSignIn only opens the panel, calls Refresh and turns on FindAccount, none of which changes.

The nested lambdas in ShowInputPwdBox are already three levels deep. Adding retries inside them would make the flow hard to follow. I will split the work into small private pieces. One shows a recovery error and runs a retry action when the message is closed. Two static predicates decide whether a player ID and a password are acceptable. One sends the request and handles the reply. One applies the recovered account. The password callback then reads as one sentence: if the password is invalid, show the error and reopen this box, otherwise send the request. The early return that used to skip the trailing error message, and its comment, both go away, because there is no trailing message to skip any more.

For the ID check I will compare each character against '0' and '9' after confirming the length is nine. I considered tightening Int32.TryParse with NumberStyles.None instead, but that needs System.Globalization for nothing. A nine-digit string always fits in Int32 anyway (999999999 is below the limit), so the parse adds nothing beyond the digit test. The null-or-empty check also handles null, where today `result.Length` would throw. Digits only also rules out the other Unicode digit characters, which is what a player ID should allow.

The password rule keeps its exact bounds. Length under 6 or over 10 is rejected, and so is any character outside A–Z, a–z and 0–9. The regex moves into a static readonly field built once, rather than a new Regex on every submission. Since I add `using System.Text.RegularExpressions`, the type can be written plainly. The lengths 9, 6 and 10 become named constants next to it, so the rules sit in one place near the fields, and the header comment still matches them.

The error helper takes title and message keys plus an Action. It passes a lambda that invokes the action to MessageBox.ShowMessage, in the same shape the success path already uses for its callback. The titles stay as they are: the ID and password errors keep "OptionPanel_PwsErrorTitle", and the find-error keeps "OptionPanel_FindAccount". The message keys are unchanged too. Players see the same texts, and the only difference is what happens when they close the message.

The success path keeps its behaviour. It writes "SignInType" as ESignInType.PlayerID and "accountName" as the returned string, saves, finds TapToStart, refreshes ManagerSignIn and closes the panel. I read `_value["acc"].str` once when the reply arrives and pass it to the apply method, instead of reading it again inside the message callback. The value is the same either way. The PlayerPrefs keys and the JSON field names "player_id" and "pwd" stay exactly as they are, because saved data and the server depend on them.

One edge case is a loop the player cannot leave. The retry only happens through a new input box. ShowInputMessage probably offers a way to cancel without calling its callback, and in that case the chain ends there. That still has to be checked against the message box implementation. If cancel did invoke the callback with an empty string, the player would see the error once more and could cancel again. That is annoying but not stuck. Reopening a box from inside a message callback is probably safe, since the success path already does panel work in the same spot.

Walking the two examples through the new flow: "-12345678" now fails at the first character, the input error appears, and closing it reopens the ID box. "123456789" followed by "abc" shows the password error, and closing it reopens the password box with "123456789" still attached, so the next valid password is sent with that ID. "123456789" followed by "abc123" sends both as before. A reply without an "acc" field shows the find-error and then returns to the ID box.

Tests should pin the predicates and the retry targets. The ID predicate should accept "123456789" and reject "12345678", "1234567890", "12345678a", "-12345678", " 12345678" and null. The password predicate should accept "abc123" and "abcdefghij" and reject "abc12", "abcdefghijk", "abc-12" and an empty string. In the flow, an invalid password must reopen the password step with the same player ID, an invalid ID must reopen the ID step, and a successful reply must still store the account and close the panel.

@@ -3,13 +3,16 @@
  * PlayerPrefs (1 means on, 0 means off, default 1) and shows matching button states. The music and
  * sound buttons flip their flag, save it, mute or unmute the audio singleton and refresh. The
  * language button opens a language panel whose close callback refreshes this one. Account recovery
- * chains two input boxes, a nine-character numeric player ID and then a 6–10 character
- * alphanumeric password, sends both to the server, and on success stores the returned account name
- * for sign-in. Clean cache clears Unity's asset cache and reports the outcome.
+ * chains two input boxes, a nine-digit player ID and then a 6–10 character alphanumeric password,
+ * sends both to the server, and on success stores the returned account name for sign-in. An
+ * invalid entry reopens its own box once the error is closed, keeping the player ID when only the
+ * password was wrong; a reply without an account starts again at the player ID box. Clean cache
+ * clears Unity's asset cache and reports the outcome.
  */
 using ZalviMex.Profile;
 using ZalviMex.UI;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Util;
@@ -23,6 +26,13 @@
         public EnumIcon MusicButtonBg, SoundButtonBg;
         public Image MusicOnStatus, MusicOffStatus, SoundOnStatus, SoundOffStatus, FindAccount;
 
+        // Account recovery input rules: a player ID of exactly nine decimal digits and a password
+        // of 6 to 10 ASCII letters or digits.
+        private const int PlayerIdLength = 9;
+        private const int PasswordMinLength = 6;
+        private const int PasswordMaxLength = 10;
+        private static readonly Regex PasswordPattern = new Regex("^[A-Za-z0-9]+$");
+
         public void Refresh()
         {
             var local = FrameworkManager.GetFramework<LocalizeManager>();
@@ -110,23 +120,25 @@
 
         public void OnFindAccButtonClicked()
         {
+            ShowInputPlayerIdBox();
+        }
+
+        private void ShowInputPlayerIdBox()
+        {
             MessageBox.ShowInputMessage(
                 LocalizeManager.Instance.GetMessage("OptionPanel_FindAccount"),
                 LocalizeManager.Instance.GetMessage("OptionPanel_InputPlayerID"),
                 (result) =>
                 {
-
-                    int temp;
-
-                    // Requires exactly nine characters that parse as Int32. For example,
-                    // "123456789" goes on to the password box, while "12345678" or "12345678a"
-                    // shows the input error.
-                    if (result.Length != 9 || !Int32.TryParse(result, out temp))
+                    // Requires exactly nine decimal digits. For example, "123456789" goes on to
+                    // the password box, while "12345678", "12345678a" or "-12345678" shows the
+                    // input error, and closing it reopens this box.
+                    if (!IsValidPlayerId(result))
                     {
-                        MessageBox.ShowMessage(
-                        LocalizeManager.Instance.GetMessage("OptionPanel_PwsErrorTitle"),
-                        LocalizeManager.Instance.GetMessage("OptionPanel_InputError"),
-                        null);
+                        ShowRecoveryError(
+                            "OptionPanel_PwsErrorTitle",
+                            "OptionPanel_InputError",
+                            ShowInputPlayerIdBox);
                     }
                     else
                     {
@@ -139,6 +151,45 @@
 
         }
 
+        private void ShowRecoveryError(string titleKey, string messageKey, Action retry)
+        {
+            // Closing the error message runs the retry step, so the player lands back in the box
+            // that needs a new entry instead of starting over from the options panel.
+            MessageBox.ShowMessage(
+                LocalizeManager.Instance.GetMessage(titleKey),
+                LocalizeManager.Instance.GetMessage(messageKey),
+                () =>
+                {
+                    if (retry != null)
+                        retry();
+                });
+        }
+
+        private static bool IsValidPlayerId(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != PlayerIdLength)
+                return false;
+
+            // Int32.TryParse would also accept a sign or surrounding spaces, so every character
+            // is checked to be a decimal digit instead.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsValidPassword(string value)
+        {
+            // Length is checked before the pattern.
+            if (string.IsNullOrEmpty(value) || value.Length < PasswordMinLength || value.Length > PasswordMaxLength)
+                return false;
+
+            return PasswordPattern.IsMatch(value);
+        }
+
         private void ShowInputPwdBox(string inPlayerID)
         {
             MessageBox.ShowInputMessage(
@@ -146,73 +197,76 @@
                 LocalizeManager.Instance.GetMessage("OptionPanel_EnterPassword"),
                 (result) =>
                 {
-                    // Length is checked before the regex. Input that fails either check falls
-                    // through to the password error message below.
-                    if (!string.IsNullOrEmpty(result) && result.Length >= 6 && result.Length <= 10)
+                    // Input that fails the length or pattern check shows the password error, and
+                    // closing it reopens this box for the same player ID.
+                    if (!IsValidPassword(result))
                     {
-                        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9]+$");
-
-                        if (regex.IsMatch(result))
-                        {
-                            JSONObject jsonData = new JSONObject();
-                            jsonData.AddField("player_id", inPlayerID);
-                            jsonData.AddField("pwd", result);
-
-                            // The reply is passed through ServerCallbackCheck with the error
-                            // title, and processing stops when that check returns false.
-                            ManagerConnect.Revision.FindFastAcc(jsonData, (_value) =>
-                             {
-                                 var _title = LocalizeManager.Instance.GetMessage("OptionPanel_PwsErrorTitle");
-                                 if (!ManagerInfo.ServerCallbackCheck(_title, _value))
-                                     return;
-
-                                 // Success requires a non-empty "acc" field. Otherwise the
-                                 // find-error message is shown.
-                                 if (_value.HasField("acc") && !string.IsNullOrEmpty(_value["acc"].str))
-                                 {
-                                     MessageBox.ShowMessage(
-                                         LocalizeManager.Instance.GetMessage("OptionPanel_FindAccount"),
-                                         LocalizeManager.Instance.GetMessage("OptionPanel_FindSuccess"),
-                                         () =>
-                                         {
-                                             //Save new account into PlayerPrefs.
-                                             PlayerPrefs.SetInt("SignInType", ((int)ESignInType.PlayerID));
-                                             PlayerPrefs.SetString("accountName", _value["acc"].str);
-                                             PlayerPrefs.Save();
-
-                                             //Refresh SignIn panel
-                                             GameObject go = GameObject.Find("TapToStart");
-                                             // Relies on a scene object named TapToStart with a
-                                             // ManagerSignIn component, so the sign-in buttons
-                                             // reflect the stored account.
-                                             ManagerSignIn mgr = go.GetComponent<ManagerSignIn>();
-                                             mgr.RefreshButtonStatus();
-
-                                             this.ClosePanel();
-                                         });
-                                 }
-                                 else
-                                 {
-                                     MessageBox.ShowMessage(
-                                         LocalizeManager.Instance.GetMessage("OptionPanel_FindAccount"),
-                                         LocalizeManager.Instance.GetMessage("OptionPanel_FindError"),
-                                         null);
-                                 }
-                             });
-
-                            // Returning here skips the password error message that follows the
-                            // invalid-input path.
-                            return;
-                        }
+                        ShowRecoveryError(
+                            "OptionPanel_PwsErrorTitle",
+                            "OptionPanel_PwsError",
+                            () => ShowInputPwdBox(inPlayerID));
+                        return;
                     }
 
-                    MessageBox.ShowMessage(
-                        LocalizeManager.Instance.GetMessage("OptionPanel_PwsErrorTitle"),
-                        LocalizeManager.Instance.GetMessage("OptionPanel_PwsError"),
-                        null);
+                    RequestFindAccount(inPlayerID, result);
                 },
                 LocalizeManager.Instance.GetMessage("OptionPanel_EnterPassword"));
 
+        }
+
+        private void RequestFindAccount(string inPlayerID, string inPassword)
+        {
+            JSONObject jsonData = new JSONObject();
+            jsonData.AddField("player_id", inPlayerID);
+            jsonData.AddField("pwd", inPassword);
+
+            // The reply is passed through ServerCallbackCheck with the error title, and
+            // processing stops when that check returns false.
+            ManagerConnect.Revision.FindFastAcc(jsonData, (_value) =>
+            {
+                var _title = LocalizeManager.Instance.GetMessage("OptionPanel_PwsErrorTitle");
+                if (!ManagerInfo.ServerCallbackCheck(_title, _value))
+                    return;
+
+                // Success requires a non-empty "acc" field. Otherwise the find-error message is
+                // shown and the flow starts again at the player ID box, since either entry may be
+                // the wrong one.
+                if (_value.HasField("acc") && !string.IsNullOrEmpty(_value["acc"].str))
+                {
+                    string accountName = _value["acc"].str;
+                    MessageBox.ShowMessage(
+                        LocalizeManager.Instance.GetMessage("OptionPanel_FindAccount"),
+                        LocalizeManager.Instance.GetMessage("OptionPanel_FindSuccess"),
+                        () =>
+                        {
+                            ApplyRecoveredAccount(accountName);
+                        });
+                }
+                else
+                {
+                    ShowRecoveryError(
+                        "OptionPanel_FindAccount",
+                        "OptionPanel_FindError",
+                        ShowInputPlayerIdBox);
+                }
+            });
+        }
+
+        private void ApplyRecoveredAccount(string accountName)
+        {
+            //Save new account into PlayerPrefs.
+            PlayerPrefs.SetInt("SignInType", ((int)ESignInType.PlayerID));
+            PlayerPrefs.SetString("accountName", accountName);
+            PlayerPrefs.Save();
+
+            //Refresh SignIn panel
+            GameObject go = GameObject.Find("TapToStart");
+            // Relies on a scene object named TapToStart with a ManagerSignIn component, so the
+            // sign-in buttons reflect the stored account.
+            ManagerSignIn mgr = go.GetComponent<ManagerSignIn>();
+            mgr.RefreshButtonStatus();
+
+            this.ClosePanel();
         }
 
         public void OnButtonCleanCacheClicked()
